A cache's size limit is a fixed number of bytes, and 0 means no limit at all. Neither case takes account of the disk: an unlimited cache can grow until the disk is full, and a limited one asks for no clean-up while space runs out. Let a cache be told how much free space to leave on its disk, so that clean-up is due when less remains, and how much cached data to keep even then. Such a cache must count as size limited. An unmeasurable disk must not trigger clean-up, and caches without these settings must behave as today.

The setup knows one measure of "too large": the sum of the item sizes against `TotalSize`. `ShouldBeCleanUpProcessed` returns `IsSizeLimited && size > TotalSize`, and `IsSizeLimited` is just `TotalSize > 0`. With `TotalSize` at 0 the answer is always false, whatever the size. With a positive limit the answer depends only on that number, which somebody picks in advance without knowing the machine. The cache folder lives inside the data directory, so a cache that fills the disk probably hurts the rest of the application's data as well.

What is missing is a limit relative to the disk. I want a setting for the free space to leave, `MinFreeDiskSpace`, with 0 meaning the disk is not checked, in line with how `TotalSize` treats 0. The two limits are independent: a cache may have either, both or neither, and clean-up is due as soon as one of them is exceeded. An alternative is to work out a smaller `TotalSize` once, when the folder is created, from the space free at that moment. That goes stale as soon as another program writes to the disk, so the question has to be asked each time clean-up is considered.

The place for it is the existing decision method. The sync resolver already asks the setup through `ShouldBeCleanUpProcessed(size)`, so a new reason to clean up reaches it without a new call. It also tests `IsSizeLimited`, probably to leave early when there is nothing to check. That makes `IsSizeLimited` part of the change: if it stayed `TotalSize > 0`, a cache with only a free space setting would likely never get as far as the decision. It therefore becomes true for either limit.

Widening `IsSizeLimited` breaks the present expression in `ShouldBeCleanUpProcessed`, though. If that stayed as it is, a cache with `TotalSize` 0 and a free space setting would compare `size > 0` and call for clean-up whenever it held anything, on a disk with plenty of room. So the method has to test `TotalSize > 0` itself before comparing, and treat the disk as a second, separate condition. For a cache with no free space setting the result is then the same as now, including for a negative `TotalSize`, which still counts as no limit.

Low disk space differs from the cache's own total in one important way: cleaning the cache may not cure it. If something else has filled the disk, emptying the whole cache can still leave too little room, and the user loses every cached item for nothing. Hence a floor, `LowDiskKeptSize`: the disk condition only applies while the items take more than that. At its default of 0 an empty cache still answers false, because 0 is not greater than 0, so a clean-up that repeats the question after each removal has an end. The floor does not weaken the fixed limit, which is checked first and on its own.

To measure the disk, the setup must know where the cache is. `GetCachePathRelative` is no help, since it knows nothing of the data directory, but `CreateCachePathAbsolute` receives it and the resolver calls it. Remembering the folder there avoids changing any signature. I store `Path.GetFullPath(path)`, because `DriveInfo` on Windows needs a rooted path while `dataDir` may be relative, and I still return `path` exactly as before. Until the folder has been created there is nothing to measure, and the disk condition is simply false.

`AvailableFreeSpace` is the right property rather than `TotalFreeSpace`, because it respects quotas and so reflects what this process can really write. Reading it can fail: a network share path on Windows gives an `ArgumentException`, a drive that is not ready an `IOException`, and a refused query an `UnauthorizedAccessException`. In each case the free space is unknown, and unknown should not cost the user cached data, so these count as not low. Other exceptions stay uncaught. I do the cheap size comparison before the disk query, so a cache at or below its floor never touches the drive.

Take a cache with `TotalSize` 0 holding 50,000,000 bytes on a disk with 120,000,000 bytes free. Today `IsSizeLimited` is false and so is the clean-up answer. With `MinFreeDiskSpace` at 200,000,000 and `LowDiskKeptSize` at 20,000,000, `IsSizeLimited` is true and the answer is true, since 50,000,000 is above the floor and 120,000,000 is below the wanted space. Once removals bring the items down to 20,000,000, the answer is false, even though the disk then has only about 150,000,000 free. By contrast, a cache with `TotalSize` 100,000,000 and no free space setting says false at exactly 100,000,000 and true one byte above, both now and afterwards.

Several caches on one disk may all find it low at the same moment and all shrink. That is acceptable, since each has its own floor. What still has to be checked is how the resolver picks its stopping point: if it works out beforehand how much to remove from `TotalSize` alone, it would need to repeat the question instead for the disk condition to be useful.

Tests can avoid depending on the real disk by using extremes. With `MinFreeDiskSpace` at `long.MaxValue` and a created temporary folder, any size above the floor must give true and a size equal to it false; before the folder is created the answer must be false. A further case should set a free space of 1 byte with `TotalSize` 0 and expect false for a non-empty cache, which pins down the trap in the old expression. The default setup should keep reporting that it is not size limited.

@@ -7,11 +7,16 @@
 {
     /// <summary>
     /// Settings of one cache: its name and place on disk, whether it persists, how long its items
-    /// stay valid and are kept, and its size limit.
+    /// stay valid and are kept, its size limit and the disk space it leaves free.
     /// </summary>
     public class SydenorCacheSetup
     {
         private const string CacheRootDir = "cache";
+
+        /// <summary>
+        /// Full path of the cache's folder once it is created; tells which disk to measure.
+        /// </summary>
+        private string _cachePath;
 
         public string Name { get; set; }
 
@@ -38,11 +43,25 @@
         public bool CheckFileOnStart { get; set; } = true;
 
         /// <summary>
-        /// Greatest total size of the items in bytes; 0 means no limit.
+        /// Greatest total size of the items in bytes; 0 means no fixed limit.
         /// </summary>
         public long TotalSize { get; set; }
 
-        public bool IsSizeLimited => TotalSize > 0;
+        /// <summary>
+        /// Free space in bytes to leave on the cache's disk; 0 means the disk is not checked.
+        /// </summary>
+        public long MinFreeDiskSpace { get; set; }
+
+        /// <summary>
+        /// Total size of the items in bytes that is kept even when the disk runs low. It does not
+        /// raise <see cref="TotalSize"/>.
+        /// </summary>
+        public long LowDiskKeptSize { get; set; }
+
+        /// <summary>
+        /// True when the cache is limited by its items' total size or by the free space on its disk.
+        /// </summary>
+        public bool IsSizeLimited => TotalSize > 0 || MinFreeDiskSpace > 0;
 
         /// <summary>
         /// How long an item is fresh before it is fetched again.
@@ -60,11 +79,16 @@
         public TimeSpan ForceRefreshTimeLimit { get; set; }
 
         /// <summary>
-        /// True when the items' total size is over the limit.
+        /// True when the items' total size is over the limit, or when the disk runs low and the items
+        /// take more than is kept in that case.
         /// </summary>
         public bool ShouldBeCleanUpProcessed(long size)
         {
-            return IsSizeLimited && size > TotalSize;
+            if (TotalSize > 0 && size > TotalSize)
+            {
+                return true;
+            }
+            return size > LowDiskKeptSize && IsDiskSpaceLow();
         }
 
         /// <summary>
@@ -83,13 +107,32 @@
         }
 
         /// <summary>
-        /// The cache's folder inside the data directory, created if missing.
+        /// The cache's folder inside the data directory, created if missing. From then on the free
+        /// space is measured on the disk of this folder.
         /// </summary>
         public string CreateCachePathAbsolute(string dataDir)
         {
             var path = Path.Combine(dataDir, GetCachePathRelative());
             Directory.CreateDirectory(path);
+            _cachePath = Path.GetFullPath(path);
             return path;
+        }
+
+        private bool IsDiskSpaceLow()
+        {
+            if (MinFreeDiskSpace <= 0 || _cachePath == null)
+            {
+                return false;
+            }
+            try
+            {
+                return new DriveInfo(_cachePath).AvailableFreeSpace < MinFreeDiskSpace;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+            {
+                // The disk cannot be measured, e.g. a network share; no reason to drop items.
+                return false;
+            }
         }
     }
 }
